Types from the Windows assembly whose only collection interface is IVectorView`1 get no projected members, so their CLR read-only list shape is lost. Describe them with a count and a read-only indexer, and leave types that already get list or dictionary members unchanged.

GetProjectedMembers recognises two collection interfaces by FullName, IVector`1 and IMapView`2. When the loop over the interfaces finds neither, it falls through to return null, and the filter stays null too. A read-only vector therefore looks as if it had no collection projection at all, although IReadOnlyList of the element type is its natural CLR counterpart. That counterpart needs only two members of its own: Count as System.Int32, and Item, which takes an index and returns the element type.

The obvious route is a third branch inside the loop, but the loop returns on the first match in the order of Interfaces. A type listing IVectorView`1 ahead of IVector`1 gets list members today and would suddenly get the smaller read-only set. I look for the view only after the loop finishes without a match, so the existing two interfaces always win. Array.Find does this on the same array, with the same exact name comparison and a check for null entries, since the loop tolerates those as well.

Take a type whose Interfaces holds just Windows.Foundation.Collections.IVectorView`1 with the argument String. At present the result and the filter are both null. Afterwards the result yields Count and a read-only Item with an index parameter, and the filter matches the type's own methods against those of the view through IsProjectedMember. For a type listing the view and then IVector`1, the loop still returns the list members as before.

If the view does not carry exactly one non-null generic argument, the new iterator yields nothing while the filter is still set, so a caller sees an empty sequence instead of null. MetaDataConverterBase creates this class with its parameterless constructor, which stays as it is; how its code treats the additional members still has to be checked. Tests should pin the view-only case, both orders of view and vector, and a type with none of the three interfaces, which must keep giving null twice. The comments naming the supported interfaces need to mention the view and its lower precedence.

@@ -1,7 +1,8 @@
 /*
  * Maps WinRT type names from the assembly named "Windows" to their CLR names using a fixed table
- * built in the constructor. For types that implement IVector`1 or IMapView`2, it also synthesizes
- * IList-style or IReadOnlyDictionary-style members. IsProjectedType and ProjectType only read the
+ * built in the constructor. For types that implement IVector`1, IMapView`2 or, failing those,
+ * IVectorView`1, it also synthesizes IList-, IReadOnlyDictionary- or IReadOnlyList-style members.
+ * IsProjectedType and ProjectType only read the
  * table. GetProjectedMembers picks the first matching interface, returns its synthesized members
  * and sets a filter predicate. That predicate runs IsProjectedMember, IsProjectedMethod,
  * SignaturesAreEqual and TypesAreEqual to decide whether one of the type's own methods matches a
@@ -345,8 +346,23 @@
       }
     }
     /// <summary>
+    /// An iterator yielding the Count and Item members of IReadOnlyList&lt;T&gt;, or nothing unless
+    /// there is exactly one non-null generic argument.
+    /// </summary>
+    IEnumerable<ProjectedMember> GetIReadOnlyListMembers(ITypeInfo iVectorViewInterface) {
+      ITypeInfo[] genericArguments = iVectorViewInterface.GenericArguments;
+      if (genericArguments == null || genericArguments.Length != 1 || genericArguments[0] == null)
+        yield break;
+      yield return new ProjectedMember("Count", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference("System.Int32"));
+
+      ProjectedMember itemProperty = new ProjectedMember("Item", ProjectedMemberType.ReadOnlyProperty, new ProjectedMemberTypeReference(genericArguments[0]));
+      itemProperty.AddParameter("index", new ProjectedMemberTypeReference("System.Int32"));
+      yield return itemProperty;
+    }
+    /// <summary>
     /// Returns the synthesized members for the first interface, in the order of Interfaces, whose
-    /// FullName is IVector`1 or IMapView`2. It also returns a filter that tells callers which of
+    /// FullName is IVector`1 or IMapView`2, or, if there is none, for the first IVectorView`1. It
+    /// also returns a filter that tells callers which of
     /// the type's existing methods correspond to that interface's methods. A null type, a type
     /// outside "Windows", a null interface list or no matching interface all give null for both
     /// results.
@@ -385,7 +401,12 @@
           }
         }
       }
-      return null;
+      // Looked up last, so a type that also implements an interface handled above keeps its members.
+      ITypeInfo vectorView = Array.Find(interfaces, item => item != null && item.FullName == "Windows.Foundation.Collections.IVectorView`1");
+      if (vectorView == null)
+        return null;
+      projectionFilter = (member) => { return IsProjectedMember(vectorView, member); };
+      return GetIReadOnlyListMembers(vectorView);
     }
   }
 }
